A properties panel can only be set up once. Asking an open panel to show a different tag or tag group leaves the previous property rows above the new ones, and after a tag group the connecting line never comes back. Closing a tag's panel also leaves the start of its line behind under the tag holder. An open panel should be able to switch to another entry any number of times and look as a fresh one would, back in front of the user. Closing it should leave nothing behind. Panels set up once must look and behave as today.

SetCaldedorTag is written as if it runs exactly once per panel. It stores the tag data, sets the icon and colours, touches the line, fills the rows and places the panel. Nothing in it undoes what an earlier call did, and the summary on ShowTagProperties says as much: rows are only ever added, and a second call gives duplicates. So the only safe way to show another tag is a new panel object, although everything the panel needs is already at hand in the one that is open.

There are three kinds of state left over from a first call, and each goes wrong in its own way. The rows pile up under _propertiesUIContent because nobody keeps hold of them. The line renderer is switched off in the TagGroup case and no other case switches it on again. The line start is given a new parent in the Tag case, and its old parent and pose are lost at that moment.

The rows are the easiest to see in numbers. The loop starts at index 1, so a tag whose GetProperties returns five entries gets four rows. If the same panel is then given a tag group with three entries, two more rows are instantiated and the content holds six, of which four describe the wrong thing under the new name. With the rows remembered in _propertyRows and taken out first, the same sequence gives four rows and then two.

I considered keeping the old row objects and calling SetTagDetails on them again, hiding any surplus. That saves some instantiation, but it rests on SetTagDetails overwriting everything from an earlier call, which still has to be checked, and it needs extra bookkeeping for rows that are idle. A panel switches at the pace of a person pressing things, so building the rows afresh is cheap enough and keeps each row used for one entry only.

Destroy does not act at once in Unity; the object goes away later in the frame. If I only destroyed the old rows, they would still be active children of the content while the new ones are added, and a layout pass forced in between would count both. Deactivating each old row before destroying it closes that gap. The list is then cleared, so it never holds a reference to a dead row.

For the renderer, the tempting fix is to set enabled to true in the Tag case. That would change today's result for a prefab whose line is deliberately disabled, and it would do nothing for the remaining types, which the comment above the switch says leave the line alone. Instead the TagGroup case records in _lineHiddenForTagGroup whether the line was on when it hid it, and ResetLine turns it back on only then. Going from a group to a tag, a line that starts enabled ends up disabled today and enabled afterwards; a line that starts disabled stays disabled in both.

The line start needs more care. Assigning parent keeps the world pose, so the local position, rotation and scale are recalculated for the tag holder, and the Tag case then overwrites the local position with the bounds centre. Putting the old parent back is therefore not enough. AttachLineStart notes the old parent and all three local values before it moves anything, and ResetLine restores all of them. After that, a second tag starts from the same arrangement as the first one did.

I read the line start only in the Tag case, as today, rather than noting its home at the top of SetCaldedorTag or in Awake. A group panel does not use it when setting up its line, and I do not want a group prefab without a line start to begin failing. Awake has a further weakness: it does not run on an inactive object, whereas SetCaldedorTag can be called on one. Noting the home at the moment of attaching avoids both, and because ResetLine always runs first, what is noted is the panel's own arrangement and not a previous tag holder.

Closing has the same root. ClosePanelButtonPressed destroys the panel's game object, and its comment speaks only of the rows. For a tag, though, the line start is by then a child of the tag holder, so destroying the panel does not reach it. The caller passes CaldedorVisitorHolder as that holder, which probably outlives any single panel, so every opened and closed tag would leave one more stray transform under it.

I put that cleanup in OnDestroy and not in the button handler, because a panel can also go away when something else destroys it, and the line start should follow in either case. If the holder is destroyed first, the line start goes with it, Unity's null comparison catches that, and there is nothing left to do. Whether DraggableAnnotationHandler already removes its own line start still has to be checked; if it does, a second Destroy on the same object is harmless.

Placement needs a decision as well. Today SetCaldedorTag always passes true for firstShow, and the comment explains that this makes the line-start correction apply only to the first placement. On a second call that would no longer hold, since the correction would be applied to a panel that already sits somewhere. I pass the negation of _hasBeenPlaced, so the first call gets true exactly as now and every later one gets false, the same kind of placement RepositionPanel asks for. The flag is set after the call, so a placement that throws does not count. Switching thus brings the panel back in front of the camera, which fits what a freshly opened panel does.

The one sequence I would look at in a headset is a group first and a tag second, because the tag is then placed without the correction. A tag panel that is repositioned today goes the same way, so I expect it to be right, but how the handler treats its offset deserves a look there.

Existing use is unaffected on a first call: ResetLine finds no hidden line and no attached start, _propertyRows is empty, and the icon, colour, rows and placement come out as before. The tag data keeps a reference to its panel and calls RepositionPanel and ClosePanelButtonPressed on it, and both keep their signatures. If a caller starts sharing one panel between tags, it has to make sure the earlier tag lets go of its reference, or that tag could move or close a panel now showing something else. That belongs with whoever decides to share.

A play-mode test should pin down tag to group to tag on one panel: the row count after each step, once the frame has ended, the renderer off for the group and on again for the tag, and the line start under the holder only while a tag is shown. It should repeat that with a renderer that is disabled from the start and expect it to stay off. A second test should open a tag, close the panel, wait a frame and check that the holder has as many children as before. Setting the same tag twice is worth a case too, since it now works as a refresh.

@@ -37,13 +37,31 @@
 
         private CaldedorTagData _caldedorTagData;
 
+        // Rows of the entry on show, so that they can be taken out when another entry replaces it.
+        private readonly List<CaldedorTagPropertyRow> _propertyRows = new List<CaldedorTagPropertyRow>();
+
+        // The line start while it hangs under a tag holder, otherwise null, and the place it came from.
+        private Transform _attachedLineStart;
+        private Transform _lineStartHome;
+        private Vector3 _lineStartHomePosition;
+        private Quaternion _lineStartHomeRotation;
+        private Vector3 _lineStartHomeScale;
+
+        // True while an otherwise enabled line is hidden because a tag group is on show.
+        private bool _lineHiddenForTagGroup;
+        private bool _hasBeenPlaced;
+
 
         /// <summary>
         /// Fills the header and rows and places the panel. For a Tag, tagHolderTransform becomes
-        /// the parent of the line start, so the line follows the tag's holder.
+        /// the parent of the line start, so the line follows the tag's holder. Calling it again
+        /// shows another entry on the same panel: the rows are replaced, the line is set up anew
+        /// and the panel moves back in front of the camera.
         /// </summary>
         public void SetCaldedorTag(CaldedorTagData caldedorTagData, Transform tagHolderTransform)
         {
+            // Undo what the previous entry did to the line before the new one sets it up.
+            ResetLine();
             _caldedorTagData = caldedorTagData;
             // Only TagGroup gets the group icon; every other type gets the tag icon.
             _tagTypeImage.sprite = _caldedorTagData.TagType == CaldedorTagType.TagGroup ? _tagGroupIcon : _tagIcon;
@@ -60,13 +78,13 @@
                 case CaldedorTagType.TagGroup:
                 {
                     // A tag group has no single point to draw from, so its line is hidden.
+                    _lineHiddenForTagGroup = _lineRenderer.enabled;
                     _lineRenderer.enabled = false;
                     break;
                 }
                 case CaldedorTagType.Tag:
                 {
-                    Transform lineStart = _draggableAnnotationHandler.AnnotationLineStart;
-                    lineStart.parent = tagHolderTransform;
+                    Transform lineStart = AttachLineStart(tagHolderTransform);
                     // The cast assumes a Tag-typed entry is a CaldedorTag. Any other object gives
                     // null here and throws.
                     lineStart.localPosition = (_caldedorTagData as CaldedorTag).GetBoundsCentre();
@@ -75,9 +93,11 @@
             }
             
             ShowTagProperties();
-            // firstShow is true only here, so the line-start correction in ShowPropertiesPanel
-            // applies only to the first placement.
-            ShowPropertiesPanel(_caldedorTagData.TagType, true);
+            // firstShow is true only on the first call, so the line-start correction in
+            // ShowPropertiesPanel applies only to the first placement. Later calls place the panel
+            // the way RepositionPanel does.
+            ShowPropertiesPanel(_caldedorTagData.TagType, !_hasBeenPlaced);
+            _hasBeenPlaced = true;
         }
 
 
@@ -92,17 +112,81 @@
 
         public void ClosePanelButtonPressed()
         {
-            // Destroys the whole panel object, including its property rows.
+            // Destroys the whole panel object, including its property rows. OnDestroy takes care of
+            // the line start, which may hang outside this object.
             Destroy(gameObject);
         }
 
 
-        /// <summary>
-        /// Rows are only ever added here. Calling it twice on one panel would give duplicate rows.
+        private void OnDestroy()
+        {
+            // A line start that follows a tag is a child of the tag holder and would outlive the panel.
+            if (_attachedLineStart != null)
+            {
+                Destroy(_attachedLineStart.gameObject);
+            }
+        }
+
+
+        /// <summary>
+        /// Hangs the line start under the tag holder and remembers where it came from, so that
+        /// ResetLine can put it back.
+        /// </summary>
+        private Transform AttachLineStart(Transform tagHolderTransform)
+        {
+            Transform lineStart = _draggableAnnotationHandler.AnnotationLineStart;
+            _lineStartHome = lineStart.parent;
+            _lineStartHomePosition = lineStart.localPosition;
+            _lineStartHomeRotation = lineStart.localRotation;
+            _lineStartHomeScale = lineStart.localScale;
+
+            lineStart.parent = tagHolderTransform;
+            _attachedLineStart = lineStart;
+            return lineStart;
+        }
+
+
+        /// <summary>
+        /// Puts the line back to how it was before the entry on show changed it. Does nothing on a
+        /// new panel.
+        /// </summary>
+        private void ResetLine()
+        {
+            if (_lineHiddenForTagGroup)
+            {
+                _lineRenderer.enabled = true;
+                _lineHiddenForTagGroup = false;
+            }
+
+            if (_attachedLineStart == null)
+            {
+                return;
+            }
+
+            // Changing the parent keeps the world pose, so the local values are restored as well.
+            _attachedLineStart.parent = _lineStartHome;
+            _attachedLineStart.localPosition = _lineStartHomePosition;
+            _attachedLineStart.localRotation = _lineStartHomeRotation;
+            _attachedLineStart.localScale = _lineStartHomeScale;
+            _attachedLineStart = null;
+        }
+
+
+        /// <summary>
+        /// Fills the name and the rows from the stored tag data. Rows of the entry shown before are
+        /// taken out first, so the panel holds only the current ones.
         /// </summary>
         private void ShowTagProperties()
         {
             _tagNameText.text = _caldedorTagData.ID;
+
+            foreach (CaldedorTagPropertyRow oldRow in _propertyRows)
+            {
+                // Destroy takes effect later in the frame, so hide the row from the layout now.
+                oldRow.gameObject.SetActive(false);
+                Destroy(oldRow.gameObject);
+            }
+            _propertyRows.Clear();
 
             //  Not including name
             List<Tuple<string,string>> tagProperties = _caldedorTagData.GetProperties();
@@ -112,6 +196,7 @@
             {
                 CaldedorTagPropertyRow propertyRow = Instantiate(_tagPropertyPrefab, _propertiesUIContent);
                 propertyRow.SetTagDetails(tagProperties[i].Item1, tagProperties[i].Item2);
+                _propertyRows.Add(propertyRow);
             }
         }
 
